The Vrect_ping1 and Vrect_pingX checks each spell out the same rectified-voltage averaging window before the signal-strength packet, including its offsets and length. Both readings must be taken over the same window to be comparable, yet a timing correction could easily reach only one of them. The window should be defined once, with measured values, reported times, limits and messages unchanged.

The ping1 code derives seconds as the packet's dStartTime minus 0.011, sets TimeToConsider to 0.002 and averages Rectified_Voltage from seconds plus 0.0001. The pingX code assigns the same two variables again with the same literals and repeats the same GetAverageValue call. Both then hand seconds and seconds + TimeToConsider to UpdateTestResultswithMapping. The three timing numbers therefore appear twice, and nothing ties the copies together. If someone shifts the lead time for ping1 and overlooks pingX, the two voltages silently describe different parts of their pings.

I want one private method, GetPingVRect, which takes the signal-strength packet, returns the average and gives back the start and end that belong in the mapping. The start and end have to come out along with the reading, because the mapping does not use the averaging start: it records the window without the extra 0.0001 s. That small difference looks like an accident when read at a call site, so the comment explaining it moves to the method, where it covers both readings. Constants for the three numbers would remove the repeated literals but leave the arithmetic in two places, so I prefer the method.

I considered moving the mapping call and the verdict into the method too. The two sites differ there: ping1 sets its PASS or FAIL before the mapping call, while pingX makes the mapping call inside its branch, and the message texts and limits are not the same. I cannot tell from here whether the mapping call depends on the result already being set, so that order stays as it is at each site. The method only measures.

For a ping1 packet starting at 5.000 s, the present lines average 0.002 s from 4.9891 and map 4.989 to 4.991. The new lines do the same: windowStart is 4.989, windowEnd is 4.991 and the average still begins 0.0001 later. For a later ping's packet at 7.500 s, both forms average from 7.4891 and map 7.489 to 7.491. The operations run in the same order on the same literals, so I expect no rounding drift either.

One edge case needs care. The condition with pingx_msg?.iMsgInd is also true when pingx_msg is null, and reading dStartTime then throws a NullReferenceException. That still happens, only one call deeper, and I add no guard because a refactor should not change that outcome. The out variables are declared in the ping1 block, so the nested pingX branch can reuse them once ping1's mapping call is done. A test should use two pings with distinct start times and pin the channel, start and length passed to GetAverageValue, plus the start and end passed to each mapping call. It should also confirm that a reading of exactly 4 V or 8.5 V still fails ping1.

@@ -120,6 +120,21 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Averages the rectified voltage just before a ping's signal-strength packet and returns
+        /// the window limits to record in the result mapping.
+        /// </summary>
+        private double GetPingVRect(QIMsg signal_strength, out double windowStart, out double windowEnd)
+        {
+            // The averaging window starts 0.011 s before the packet start plus 0.0001 s and lasts
+            // 0.002 s. For a packet at 5.000 s, the average covers 4.9891 to 4.9911 s, while the
+            // mapping records 4.989 to 4.991 s.
+            const double TimeToConsider = 0.002;
+            windowStart = signal_strength.dStartTime - 0.011;
+            windowEnd = windowStart + TimeToConsider;
+            return FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, windowStart + 0.0001, TimeToConsider);
         }
 
         /// <summary>
@@ -171,19 +186,14 @@
 
                                 testobj.AddTest(OpFreq);
 
-                                // The averaging window starts 0.011 s before the packet start plus
-                                // 0.0001 s and lasts 0.002 s. For a packet at 5.000 s, the average
-                                // covers 4.9891 to 4.9911 s, while the mapping records 4.989 to
-                                // 4.991 s.
-                                var seconds = signal_strength.dStartTime-0.011;
-                                var TimeToConsider = 0.002;
-                                readingPing1_VRect = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, seconds+0.0001, TimeToConsider);
+                                double windowStart, windowEnd;
+                                readingPing1_VRect = GetPingVRect(signal_strength, out windowStart, out windowEnd);
                                 // Both limits are exclusive, so exactly 4 V or 8.5 V fails.
                                 if (readingPing1_VRect > 4 && readingPing1_VRect < 8.5)
                                     rectVolt1.UpdateTestResult(TestResult.PASS);
                                 else
                                     rectVolt1.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(rectVolt1, signal_strength.GlobalPktIndex, seconds, seconds + TimeToConsider, "Measured Vrect_ping1 is " + readingPing1_VRect.ToString("##.###") + "V, Limit [4V ~ 8.5V].");
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(rectVolt1, signal_strength.GlobalPktIndex, windowStart, windowEnd, "Measured Vrect_ping1 is " + readingPing1_VRect.ToString("##.###") + "V, Limit [4V ~ 8.5V].");
                                 testobj.AddTest(rectVolt1);
 
                                 double readingPingsX_VRect = -1;
@@ -213,10 +223,8 @@
                                     // Vrect_ping1 reading is reused instead.
                                     if (!(pingx_msg?.iMsgInd == signal_strength.iMsgInd))
                                     {
-                                        seconds = pingx_msg.dStartTime - 0.011;
-                                        TimeToConsider = 0.002;
-                                        readingPingsX_VRect = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.Rectified_Voltage, seconds+0.0001, TimeToConsider);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(rectVoltX, pingx_msg.GlobalPktIndex, seconds, seconds + TimeToConsider, "Measured Vrect_pingX is " + readingPingsX_VRect.ToString("##.###") + "V, Limit [4V ~ 13V].");
+                                        readingPingsX_VRect = GetPingVRect(pingx_msg, out windowStart, out windowEnd);
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(rectVoltX, pingx_msg.GlobalPktIndex, windowStart, windowEnd, "Measured Vrect_pingX is " + readingPingsX_VRect.ToString("##.###") + "V, Limit [4V ~ 13V].");
 
                                     }
                                     else
